The console host handles scene scripts that inherit from another game script differently from Unity. A private [SerializeField] field declared in a base class is never wired, so the script finds it null. A public method inherited from a base class cannot be run as a command: it is reported as an unknown command. A script that declares two public methods with the same name crashes the host when that command is typed. The host should find fields and button methods the way Unity does, so scenes built on shared base scripts work.

The host builds each scene by reflection. It creates the script on an inactive object, wires the fields Unity would have deserialized, and then turns typed commands into calls on the script's public methods. Call looks only at the script's own class and Load misses its bases' private fields, so neither matches Unity once game classes inherit from one another.

In Load, the fields come from scene.script.GetFields with Public, NonPublic and Instance. In .NET that returns the type's own fields of any visibility. It also returns the public and protected fields it inherits. It never returns private fields declared in a base class. Unity's serializer does serialize those when they carry [SerializeField]. So if a script Derived extends a game class Base that declares `[SerializeField] private Text label`, the host never sees label. It stays null, and whatever Derived's Start does with it meets a null. The special cases have the same gap. If stimBreadth, currentLevel, stringArray or texture were private serialized fields in a shared base class, they would keep their defaults and not get the values Load sets. Several scenes in the table come in forward and reverse pairs, which makes shared base classes likely.

In Call, the lookup is GetMethod with Public, Instance and DeclaredOnly on the script's type. DeclaredOnly is there so that engine methods inherited from MonoBehaviour cannot be typed as commands. But it also hides every public method that a game base class declares. A Unity button wired to such a method works in the editor. Typing its name here gives a null method, so Call returns false and the user reads "unknown command, method or object". Take "Pick 3" where Pick(int) lives in Base. Today it prints that message and runs no frame. After the fix it should invoke Base.Pick with 3 and run one frame.

GetMethod has a second problem. It throws AmbiguousMatchException when the type declares more than one public method with that name, for example Pick() and Pick(int). Call only catches FormatException, InvalidCastException and OverflowException, so this exception escapes Execute. Main's read loop ends with an exception and PlayerPrefs.Save never runs. A Unity button names both a method and its argument type, so overloads are legal there and the host should cope with them.

One helper can serve both needs: the chain of types from the script's class up to, but not including, MonoBehaviour, nearest first. Stopping before MonoBehaviour keeps the rule DeclaredOnly enforced today, that engine members are not commands. It also lets game base classes through. I write it as a for loop that yields while the type is not null and not MonoBehaviour. A null starting type therefore yields nothing. That matters because Call is reached while script is null after a failed Load, and today the `script?` path returns false in that case.

For Call, I gather every public instance method declared on each type in that chain, nearest type first, whose name matches and whose parameter count fits the argument (none when arg is null, one otherwise). I try them in order. Converting arg to the parameter type happens inside the same try and catch filter as today. If conversion fails I move to the next candidate instead of giving up. The first method whose argument converts is invoked, and Call returns true. If none converts, Call returns false as before and Execute prints its message. With Pick() and Pick(int) declared, "Pick" calls Pick() and "Pick 3" calls Pick(int). "Pick x" finds Pick(int), fails to convert "x", runs out of candidates and reports an unknown command, the same as today for a single Pick(int).

I move Invoke out of the try. The old try could never catch anything Invoke itself throws. An exception inside the game method arrives as TargetInvocationException, which none of the three filters match. So moving it changes nothing, and it makes clear that only conversion failures lead to the next candidate. Overrides need no special care. A derived override and the base's virtual definition both appear, the derived one comes first, and a call through either MethodInfo dispatches virtually anyway.

I considered simply dropping DeclaredOnly and calling GetMethod on the script type. That exposes MonoBehaviour's public methods as commands, so typing an engine method name would act on the script. It also keeps the AmbiguousMatchException, and it would get worse, since inherited overloads count too. Walking the chain explicitly avoids both.

For Load, I want today's field set kept exactly, in the same order, because Make creates objects in that order. That order is probably the order Engine.Objects keeps and the order Frame prints. So I keep scene.script.GetFields as it is and append, for each base type in the chain, its private fields declared on that type alone. Replacing the whole thing with a walk over DeclaredOnly fields would be neater. But it would also drop any public or protected fields that MonoBehaviour and its engine bases might expose today, which the task does not ask for. The serialization filter stays the same: public fields unless marked NotSerialized, other fields only with [SerializeField]. I move the selection and filter into one helper so Load's loop reads plainly.

For a script with no game base class, the chain holds only the script's own type. Skipping that first entry leaves nothing to append, so the fields and their order are exactly what they are today, and every existing scene builds as before. For a Derived with a base private `[SerializeField] Text label`, label now comes after Derived's own fields and the inherited visible ones. It is null, its type is in wired, so Make builds a GameObject named "label" with a Text component. A base private field without [SerializeField] stays out, as Unity would leave it out.

Base-class private fields are filtered with IsPrivate. Protected and internal ones are already in GetFields' result and must not be wired twice. A private field that a derived class shadows by name still appears once per declaring type, which matches Unity giving each its own slot.

Two comments become false and need rewording. Call's summary now describes inherited methods and same-named methods. Load's summary should say that the wired fields include base classes' private serialized ones. The new helpers get short summaries in the file's style.

A test should boot a scene whose script derives from a game base class. It should check that a private [SerializeField] field of the base is wired with an object of the field's name, and that an inherited public method runs through Execute. A second case should type a command whose name has two overloads, with and without an argument, and check that each form reaches the right one and the host keeps reading. Existing scenes' screens should not change, and those tests need no edits.

@@ -124,22 +124,31 @@
         return colour?.Name ?? FormattableString.Invariant($"rgba({image.color.r}, {image.color.g}, {image.color.b}, {image.color.a})");
     }
 
-    /// <summary>A button whose OnClick calls the scene script's public method with arg.</summary>
+    /// <summary>
+    /// A button whose OnClick calls the scene script's public method with arg. As in Unity, the
+    /// method may be declared by a game class the script derives from, and among same-named
+    /// methods the nearest one that takes arg's count and can convert arg is called.
+    /// </summary>
     static bool Call(string name, string arg) {
-        var method = script?.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        var parameters = method?.GetParameters();
-        if (parameters == null || parameters.Length != (arg == null ? 0 : 1)) return false;
-        try {
-            method.Invoke(script, parameters.Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+        var candidates = ScriptTypes(script?.GetType())
+            .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(method => method.Name == name && method.GetParameters().Length == (arg == null ? 0 : 1));
+        foreach (var method in candidates) {
+            object[] args;
+            try {
+                args = method.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+                continue;
+            }
+            method.Invoke(script, args);
             return true;
-        } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
-            return false;
-        }
+        }
+        return false;
     }
 
     /// <summary>
     /// Builds a scene as its file would: an inactive object with the script, its serialized fields
-    /// wired, then activated.
+    /// wired (those of the game classes it derives from included), then activated.
     /// </summary>
     static void Load(string name) {
         script = null;
@@ -150,8 +159,7 @@
         var root = new GameObject(scene.script.Name);
         root.SetActive(false);
         script = (MonoBehaviour)root.AddComponent(scene.script);
-        foreach (var field in scene.script.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
-            if (field.IsPublic ? field.Attributes.HasFlag(FieldAttributes.NotSerialized) : !field.IsDefined(typeof(SerializeField))) continue;
+        foreach (var field in SerializedFields(scene.script)) {
             var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
             if (field.Name == "stimBreadth") field.SetValue(script, scene.stimBreadth);
             else if (field.Name == "currentLevel") field.SetValue(script, 1);
@@ -170,6 +178,24 @@
         root.SetActive(true);
     }
 
+    /// <summary>
+    /// The script's own type and the game classes it derives from, nearest first, stopping before
+    /// MonoBehaviour so that the engine's members stay out of reach.
+    /// </summary>
+    static IEnumerable<Type> ScriptTypes(Type type) {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType) yield return type;
+    }
+
+    /// <summary>
+    /// The fields Unity would serialize on a script: public ones unless [NonSerialized], others
+    /// only with [SerializeField]. The private fields of the game classes it derives from come
+    /// after the script's own, as GetFields on the script's type leaves them out.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type) =>
+        type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            .Concat(ScriptTypes(type).Skip(1).SelectMany(b => b.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(field => field.IsPrivate)))
+            .Where(field => field.IsPublic ? !field.Attributes.HasFlag(FieldAttributes.NotSerialized) : field.IsDefined(typeof(SerializeField)));
+
     static object Make(string name, Type type) {
         var o = new GameObject(name);
         if (type == typeof(Transform)) return o.transform;
